Once a logo has been chosen for printed spreadsheets, the options dialog offers no way to take it out again. The user can only pick a different image or untick the print box, and the old logo bytes stay in the saved options. A right click on the logo preview should discard the logo, and confirming with OK should leave the options with no logo at all.

The dialog keeps a working copy of the logo in logoAsBytes. DrawContents fills it from tdg.Sos, and ButtonLogo_Click replaces it with a freshly serialized Bitmap. MakeChanges copies it back into tdg.Sos.LogoAsBytes when it is not null. When it is null, MakeChanges only forces LogoWhenPrint to false, and the comment there says the stored LogoAsBytes is left as it was. Only DrawContents sets logoAsBytes back to null, when tdg.Sos holds no logo, so a logo cannot be removed once it is in the options. Unticking CheckLogoPrint hides it from printing, but the bytes are still stored and saved with every options file.

The preview image is the natural place for this action because it shows the logo whenever one is chosen. I wire a right-button handler onto ImageLogo in the constructor, next to the other setup, so the XAML does not need to change. A new button would need layout work in markup for a rarely used action. The handler does nothing when there is no working logo. Otherwise it sets logoAsBytes to null, empties ImageLogo.Source and marks the event handled. It deliberately leaves tdg.Sos alone, like ButtonLogo_Click does, so Cancel still drops the removal and only OK, or the save buttons that call MakeChanges, commit it.

MakeChanges then needs its null branch to clear tdg.Sos.LogoAsBytes as well as forcing LogoWhenPrint off, and its comment must say so. This branch also runs when the options simply never had a logo. In that case DrawContents copied a null LogoAsBytes into a null logoAsBytes, so writing null back changes nothing. The one doubt is whether WpfSpreadVisuals, which works on the same tdg, might set a logo on tdg.Sos behind this dialog's back. It probably does not, since the logo is handled here, but that is worth checking.

For example, take options holding a 401 by 200 logo. DrawContents previews it at 200 by 100. Today a right click does nothing, and pressing OK copies the same bytes back, so LogoAsBytes keeps its full length. With the change, the right click empties the preview, and OK leaves LogoAsBytes null and LogoWhenPrint false, whatever CheckLogoPrint shows. When DrawContents next runs, the box is unticked and ButtonLogo is disabled. If the user instead right-clicks and then presses Cancel, tdg.Sos keeps the logo exactly as before.

A test should pin three things down. Clearing followed by MakeChanges yields null bytes and a false print flag. Clearing followed by Cancel keeps the original bytes. A right click with no logo loaded leaves logoAsBytes null and does not throw. Choosing a new logo after clearing should work as before, because ButtonLogo_Click simply assigns fresh bytes and previews them.

@@ -80,7 +80,23 @@
             SpreadsheetOptions.DataContext = this;
             FontFamily = WpfHandleProjectSettings.GetFontFamilyGeneralWpf(psMain);
             FontSize = WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(psMain);
+            ImageLogo.MouseRightButtonUp += ImageLogo_MouseRightButtonUp;
             --drawing;
+        }
+
+        /// <summary>
+        /// A right click on the logo preview drops the working logo, so a logo chosen earlier can
+        /// be taken out again. Like choosing a logo, this only reaches tdg.Sos through MakeChanges,
+        /// so Cancel keeps the stored logo.
+        /// </summary>
+        private void ImageLogo_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (logoAsBytes == null)
+                return;
+
+            logoAsBytes = null;
+            ImageLogo.Source = null;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -334,14 +350,19 @@
             tdg.Sos.ExtraChartPercents = CheckChartPercents.IsChecked.GetValueOrDefault();
 
             tdg.Sos.LogoWhenPrint = CheckLogoPrint.IsChecked.GetValueOrDefault();
-            // Without logo bytes the print flag is forced off, whatever the checkbox shows, and
-            // the stored LogoAsBytes is left as it was.
+            // Without logo bytes, for instance after the preview was cleared with a right click,
+            // the print flag is forced off whatever the checkbox shows, and the stored
+            // LogoAsBytes is cleared as well.
             if (logoAsBytes != null)
             {
                 tdg.Sos.LogoAsBytes = new byte[logoAsBytes.Length];
                 logoAsBytes.CopyTo(tdg.Sos.LogoAsBytes, 0);
             }
-            else tdg.Sos.LogoWhenPrint = false;
+            else
+            {
+                tdg.Sos.LogoWhenPrint = false;
+                tdg.Sos.LogoAsBytes = null;
+            }
 
             tdg.Sos.HideContentsLink = CheckOutputHideLink.IsChecked.GetValueOrDefault();
 
